A command that watches many sources raises CanExecuteChanged once for every matching property change. Saving or reloading a whole set of canisters therefore makes the UI re-evaluate the same command dozens of times, even though only the final state matters. Callers should be able to call DeferCanExecuteChanged() on a BaseCommandRelay, make their changes, and dispose the returned object to get at most one CanExecuteChanged, or none if nothing asked for it. Deferrals may nest or overlap. Disposing the relay drops a held-back notification. Code that never defers must behave as it does today.

The relay turns property changes into CanExecuteChanged one for one. Each registration made with AddCanExecuteOnPropertyChanged gets its own catcher, each catcher calls OnCanExecuteChanged when the property name matches, and every such call ends in an event, raised inline on the captured SynchronizationContext or posted to it otherwise. Nothing on that path recognises that ten calls in a row belong to one operation.

That matters because of how the class is used. The canister and dispenser settings view models register one command on "SaveNeeded" for both the Settings and the LocalData of canisters. A save that clears those flags probably walks over all of them in a loop, so the number of events grows with the number of canisters while the useful answer is only the one after the last change.

Take twenty canisters with both objects registered, and a loop on the UI thread that flips "SaveNeeded" once on each. Under the present lines that is forty calls to OnCanExecuteChanged and forty CanExecuteChanged events, each of which makes a bound button query the evaluator again. If the loop runs in a Task, the same forty go through Post and queue up on the UI context. With the loop inside a deferral, the forty calls only set a flag, and closing the deferral raises or posts exactly one event.

The simplest alternative is to coalesce automatically: remember that a post is pending and skip further ones. I decide against it because it would help only the posted path, and extending it to the inline path would mean delaying events that callers get synchronously today. A caller that changes a property and expects the button to be updated straight afterwards would notice. An explicit scope leaves the timing alone for everyone who does not ask for it.

Another option is a pair of suspend and resume methods. The weakness there is the early return or the exception between the two, which leaves the command silent for good. Returning an IDisposable lets the caller write a using block, so the end of the scope runs on every exit. The class already deals in IDisposable, so this fits its style.

The check belongs in OnCanExecuteChanged, because that is the point the catchers go through and also the public method a caller uses to force a refresh. Placing it in the catcher would leave manual calls outside the deferral, and placing it in RaiseCollectionChanged would still let forty posts reach the context. In OnCanExecuteChanged the decision comes before the choice between inline and Post, so neither path does unnecessary work.

Deferrals need to nest, since a method that saves one canister may open its own scope inside a method that saves them all. A plain boolean would let the inner scope release the notification too early, so I count open deferrals. For example, with two open and one change recorded, closing the first brings the count from 2 to 1 and raises nothing; closing the second brings it to 0 and raises once. The order in which the two are closed does not matter.

The existing comment says OnCanExecuteChanged may be called from any thread, so the counter and the pending flag have to be read and written together under a lock. Otherwise a change on a worker thread could see an open deferral, record itself after the last scope has already looked at the flag, and be lost until some later change. The lock covers only those two fields. The event itself is raised after the lock is released, so a handler that opens a deferral or takes its own locks cannot deadlock against this one.

When the last deferral closes with a pending request, I send it through OnCanExecuteChanged instead of raising the event directly. That way a deferral closed on a background thread still delivers on the captured context, by the same rule as every other notification. If another thread opens a new deferral in the small gap after the lock is released, the request is simply recorded again and goes out when that one closes. The param is null on this route, which is harmless because the handlers receive the relay and EventArgs.Empty in any case.

Closing the same deferral twice must not decrement the count twice, because that would cut short somebody else's scope or push the count below zero. The returned object therefore swaps its reference to the relay for null with Interlocked.Exchange, and only the call that gets a non-null reference ends the deferral. If a handler throws when the event is raised inline, the exception leaves through the Dispose of the deferral, but by then the count and the flag are already settled, so the relay stays usable.

Disposal of the relay needs a rule as well. The comment on the evaluator field says that a null evaluator makes CanExecute return true, including after disposal. If a held-back event came out after the relay is disposed, a button that is still bound would ask again and light up for a dead command. So DoDispose clears the pending flag once the catchers are released. Open deferrals can still be closed afterwards without harm, and they raise nothing unless someone calls OnCanExecuteChanged explicitly in the meantime.

There are limits worth stating in the doc comment. Only the notification is held back: CanExecute keeps answering from live state, so a control may show a stale enabled state until the scope ends. An event that was posted before the deferral opened is already in the queue and may still run during it. A deferral that is never disposed keeps the command quiet, which is the ordinary cost of a scope object and the reason to recommend using.

Existing callers keep what they have. With no deferral open the count is 0, OnCanExecuteChanged passes the check and goes on to the same context comparison as now, with the same param. The constructors and their signatures need no change. The comment on AddCanExecuteOnPropertyChanged does need a qualification, because a pair registered twice no longer produces two events per change while a deferral is open, and the file header should mention the new behaviour too.

Tests should build a relay with a null context on a thread without one, so that events are inline and countable. They should pin one event per change without a deferral, one event after several changes inside one, and none after an empty one. Nested scopes should release only at the last close, and a double Dispose of the inner one should not release the outer one. A last pair should cover disposing the relay with a request pending, expecting no event, and closing a deferral from another thread, expecting a single Post on a recording context.

@@ -5,6 +5,8 @@
  * Each catcher subscribes to its source's PropertyChanged and calls the relay's
  * OnCanExecuteChanged when the property name matches. OnCanExecuteChanged raises the event inline
  * when it is already on the captured SynchronizationContext, and otherwise posts it there.
+ * While a deferral obtained from DeferCanExecuteChanged is open, OnCanExecuteChanged only records
+ * the request, and closing the last open deferral raises one event for all recorded requests.
  * Disposing the relay clears its delegates and disposes every catcher, which unsubscribes it from
  * its source.
  */
@@ -32,6 +34,23 @@
         /// When null, CanExecute returns true for any parameter, including after disposal.
         /// </summary>
         protected Func<object, bool> _CanExecuteEvaluator;
+
+        /// <summary>
+        /// Guards _openDeferrals and _changePending, because OnCanExecuteChanged may be called from
+        /// any thread. Never held while the event is raised.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Number of deferrals not yet disposed. CanExecuteChanged is held back while it is above
+        /// zero.
+        /// </summary>
+        private int _openDeferrals = 0;
+
+        /// <summary>
+        /// True when OnCanExecuteChanged has been called at least once during the open deferrals.
+        /// </summary>
+        private bool _changePending = false;
 
         /// <summary>
         /// Created lazily by the first AddCanExecuteOnPropertyChanged call, and set back to null by
@@ -146,7 +165,7 @@
 
         /// <summary>
         /// Duplicate registrations are not detected, so the same pair registered twice raises
-        /// CanExecuteChanged twice for each change.
+        /// CanExecuteChanged twice for each change, unless a deferral is open.
         /// </summary>
         public void AddCanExecuteOnPropertyChanged(System.ComponentModel.INotifyPropertyChanged pSourceClass, string pPropertyName)
         {
@@ -170,6 +189,17 @@
         /// </summary>
         public void OnCanExecuteChanged(object param) // di fatto segnala a tutti che potrebbe cambiare (di qui la possibilitÃ  del controllo di CanExecute)
         {
+            // Checked before choosing between inline and Post, so a deferred request does not
+            // reach the context at all.
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
             // Example: a relay built on the UI thread and notified from a Task sees a different
             // Current, so the event is queued with Post and its handlers run later on the UI
             // context.
@@ -187,6 +217,67 @@
             if (this.CanExecuteChanged != null)
                 this.CanExecuteChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Holds CanExecuteChanged back until the returned object is disposed, then raises it once
+        /// if it was requested in the meantime. Deferrals may nest or overlap: the last one closed
+        /// raises the event. CanExecute keeps answering from the live state, and an event posted
+        /// before the call may still be delivered.
+        /// </summary>
+        /// <returns>The open deferral; best used in a using statement, since the command stays
+        /// silent until it is disposed.</returns>
+        public IDisposable DeferCanExecuteChanged()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+            return new CanExecuteChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Called once by each deferral. Goes through OnCanExecuteChanged so that the event is
+        /// delivered on the captured context whatever thread closes the deferral.
+        /// </summary>
+        private void EndDeferral()
+        {
+            bool lRaise;
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                lRaise = _openDeferrals == 0 && _changePending;
+                if (lRaise)
+                {
+                    _changePending = false;
+                }
+            }
+            if (lRaise)
+            {
+                OnCanExecuteChanged(null);
+            }
+        }
+
+        private sealed class CanExecuteChangedDeferral : IDisposable
+        {
+            /// <summary>
+            /// Set to null by the first Dispose, so that later calls do not end another deferral.
+            /// </summary>
+            private BaseCommandRelay _Parent;
+
+            public CanExecuteChangedDeferral(BaseCommandRelay pParent)
+            {
+                _Parent = pParent;
+            }
+
+            public void Dispose()
+            {
+                BaseCommandRelay lParent = Interlocked.Exchange(ref _Parent, null);
+                if (lParent != null)
+                {
+                    lParent.EndDeferral();
+                }
+            }
+        }
         #endregion
         #region IDisposable Support
         /// <summary>
@@ -226,6 +317,12 @@
                         lCanExState.Dispose();
                     }
                     _PropertyChangedList = null;
+                }
+                // Without an evaluator CanExecute returns true, so a deferral closed after this
+                // point must not make the UI query a disposed command.
+                lock (_deferralLock)
+                {
+                    _changePending = false;
                 }
             }
             catch
